Knock-backs feel crude and one of them misbehaves. A blow or a blast shoves the player at one steady speed and then stops dead. A bomb farther than four units away yields a negative strength that drags the victim towards the blast. A second blow that lands mid-flight throws away whatever push was left. The knocked player also spins round to face the way they are flung. The wanted behaviour is a push that fades out smoothly and covers about the same ground as today, and that never pulls a player inward. Blows landing during a knock-out should add together, and the player should keep facing the same way while flung.

Today a knock-out is described by four fields: a start time, a duration, a normalised direction and a scalar strength. While the state is KNOCKED_OUT, every frame calls handleMovement with the direction's x and z and the strength as the speed. The player moves at that constant speed until `Time.time - knockedOutDuration >= knockedOutTimer`, then drops to IDLE. So the push is a rectangle: full speed, then nothing.

The strengths live in hit(), in two almost identical branches. For a swing it is `Mathf.Max (0, 17 * (hitDistance - distance))`, which floors at zero. For a blast it is `16 * (4 - distance)` with no floor. The comment next to it says outright that at five units this gives -16 and pushes the player the opposite way. The blast is delivered through hit with ACTION_TYPES.BOMB from the bomb's own trigger, so any player caught at the edge of a large collider gets sucked towards the bomber. That is the clear bug here. The swing formula already shows the intended shape, since it falls with distance and stops at zero.

The second weakness is how a blow during a knock-out is handled. handleStateChange ignores re-entry into KNOCKED_OUT, but hit() then overwrites the direction, strength, timer and duration wholesale. A player still flying from a close blast who then takes a light swing loses the rest of the blast's push and continues with only the swing. Whatever momentum was left simply vanishes.

The third is facing. handleMovement always turns `transform.forward` toward the (hor, vert) it is given. During a knock-out those are the knock direction, so a player hit from the front turns their back on the attacker for the whole flight.

I want all of this in one place, because it is one mechanism. The velocity at impact becomes a single vector, knockVelocity, replacing the separate direction and strength. The actual push in any frame is that vector scaled by how much of the knock-out is left. That fraction goes from 1 at the blow to 0 at the end, clamped, and zero if the duration is zero. A small helper gives the fraction and another gives the current velocity. The KNOCKED_OUT branch passes the current velocity's x and z to handleMovement with a speed of 1. Since handleMovement multiplies hor and vert by speed and by Time.deltaTime, this is equivalent to the old direction-times-strength call, only fading.

A linear fade from v to 0 over d covers v·d/2, half of what a steady v covers. I do not want to retune every distance in the game, so the impulse starts at twice the strength. Take a swing at 1 unit. Strength is 17 × 1.5 = 25.5 over 0.2 s, so today the player slides 5.1 units at a flat 25.5. With the fade the peak is 51 and falls to zero across the same 0.2 s, which again totals about 5.1 units. A blast at 1 unit gives 48 for 0.5 s, which is 24 units both before and after. Per-frame sampling makes the new total approximate, but that was never exact anyway.

For the strengths I pull the magic numbers into named fields next to the other tuning values. Those are 17 and 0.2 for hits, and 16, 4 and 0.5 for bombs. One function maps a type and a distance to a strength and another maps a type to a duration. Both branches use the floored form. A blast at 5 units now gives `Mathf.Max (0, 16 * (4 - 5))` = 0 instead of -16. The player is still knocked out for 0.5 s, as a swing from beyond 2.5 units already is, but no longer moves towards the bomb. I keep the knock-out itself for zero-strength blows, because changing who gets stunned is a separate decision from how they are pushed.

I could simply add Mathf.Max to the bomb line and stop there. But the duplicated branches are the reason the two formulas drifted apart in the first place. Folding them into one path with per-type tuning means the next change to knock-back cannot fix one kind and miss the other. For any other action type, hit() returns early, just as NONE does nothing today.

For stacking, hit() checks whether the player is already KNOCKED_OUT before changing state. If so, it takes the current faded velocity and adds the new impulse to it. The new duration is the larger of the blow's own duration and the time the old knock-out still had to run, so a light swing cannot cut short a long blast. Suppose a blast at 2 units gives strength 32, peak 64, over 0.5 s, and a swing at 1 unit lands 0.25 s in. Today the player switches to a flat 25.5 along the swing direction for 0.2 s. With the new lines, 32 along the blast direction plus 51 along the swing direction fades out over max(0.2, 0.25) = 0.25 s. The carried part keeps fading exactly as it would have, and the new blow comes on top of it.

For facing, handleMovement gains a turn flag. The walking call passes true, so steering with the sticks behaves exactly as before, and the knock-out call passes false. The ground raycast, the Island check, the tilt to the surface normal and the height snap all stay as they are for both callers. Only the final forward assignment is gated. The comment that says the facing still turns gets adjusted to say it turns when asked.

The guard in hit() keeps its meaning. A player in AWAIT_EXPLOSION or EXPLODE ignores both kinds of blow, now written as an early return instead of a wrapping if. When the knock-out ends, the branch also zeroes knockVelocity before going to IDLE. That way nothing stale survives into a later knock-out, although the fraction would be clamped to zero anyway. The exit condition itself is unchanged, so the time spent in KNOCKED_OUT for a single blow is exactly what it is today.

Some things do not move. The hit signature and the enums stay the same, and so do the states the player passes through and, unless blows stack, the moments they change. The states the tests assert on, WALKING, IDLE, AWAIT_EXPLOSION and EXPLODE, are reached exactly as before. Nothing outside this class read the removed private fields. The header comment said knock-outs push along a stored direction, so I update it to describe the fading, adding push. The old per-branch comments with the 25.5 and -16 figures become false, so they move to the strength function with corrected numbers.

Edge cases: Vector3.Normalize of a zero offset yields a zero vector in Unity, so a blow from exactly the victim's position produces no push rather than NaN. A zero or negative duration makes the remaining fraction zero instead of dividing by it. Two blows in the same frame stack, because the first puts the player in KNOCKED_OUT with a full fraction. The vertical part of the normalised direction is still ignored by handleMovement, as it is today.

A test should pin down several things. A bomb hit from 5 units leaves the player's x and z unchanged over the knock-out while the state is KNOCKED_OUT. A close swing moves the player about as far as before and returns to IDLE after 0.2 s. The knocked player's forward vector does not change during the flight. A swing landing mid-blast leaves the player moving with the sum of both pushes and does not end before the blast's original end time.

@@ -1,6 +1,7 @@
 /*
  * Runs one player as a per-frame state machine. Idle and walking read input to move over the
- * island and to swing or arm a bomb; knock-outs push along a stored direction; an armed bomb
+ * island and to swing or arm a bomb; knock-outs push with a velocity that fades to nothing and
+ * that further blows add to, without turning the player; an armed bomb
  * explodes after a delay; a DeathZone marks the player dead in the shared settings.
  */
 using UnityEngine;
@@ -39,8 +40,16 @@
 	float lastHit = 1;
 	float knockedOutDuration;
 	float knockedOutTimer;
-	Vector3 knockDirection;
-	float knockStrength;
+	// Velocity given at the start of the current knock-out; it fades linearly to zero over
+	// knockedOutDuration.
+	Vector3 knockVelocity;
+	// Knock-back tuning per source: strength per unit of distance inside the reach, the reach of a
+	// blast, and how long the victim stays knocked out. A hit reaches as far as hitDistance.
+	float hitKnockFactor = 17;
+	float hitKnockDuration = 0.2f;
+	float bombKnockFactor = 16;
+	float bombKnockReach = 4;
+	float bombKnockDuration = 0.5f;
 	float bombDuration = 1;
 	float bombTimeoutToExplosion = 1.5f;
 	ACTION_TYPES action;
@@ -108,10 +117,10 @@
 		}
 	}
 
-	void handleMovement(float hor, float vert, float speed) {
+	void handleMovement(float hor, float vert, float speed, bool turn) {
 		RaycastHit hit;
 		// Casts down from one unit above against the Floor layer only. The position moves only
-		// when the hit is tagged Island, but the facing still turns.
+		// when the hit is tagged Island, but the facing still turns when turn is set.
 		if (Physics.Raycast (transform.position + new Vector3(0, 1, 0), -transform.up, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer ("Floor"))) {
 			Debug.Log (hit.collider.tag);
 			if (hit.collider.tag == "Island") {
@@ -120,7 +129,7 @@
 				transform.position = new Vector3 ( transform.position.x + hor * Time.deltaTime * speed, hit.point.y + 0.03f, transform.position.z + vert * Time.deltaTime * speed );
 			}
 		}
-		if (hor != 0 || vert != 0) {
+		if (turn && (hor != 0 || vert != 0)) {
 			transform.forward = Vector3.Normalize (new Vector3 (hor, 0, vert));
 		}
 	}
@@ -156,8 +165,11 @@
         
 
 		if (playerState == PLAYER_STATES.KNOCKED_OUT) {
-			handleMovement (knockDirection.x, knockDirection.z, knockStrength);
+			// The player slides with what is left of the push and keeps facing the same way.
+			Vector3 push = currentKnockVelocity ();
+			handleMovement (push.x, push.z, 1, false);
 			if (Time.time - knockedOutDuration >= knockedOutTimer) {
+				knockVelocity = Vector3.zero;
 				handleStateChange (PLAYER_STATES.IDLE);
 			}
 		}
@@ -171,7 +183,7 @@
 			} else {
 				handleStateChange (PLAYER_STATES.WALKING);
 			}
-			handleMovement (hor, vert, walkspeed);
+			handleMovement (hor, vert, walkspeed, true);
 			handleAttacks ();
 		}
 
@@ -200,25 +212,65 @@
 		
 	public void hit (ACTION_TYPES type, Vector3 direction) {
 		// A player who is arming or exploding ignores both hits and blasts.
-		if (playerState != PLAYER_STATES.AWAIT_EXPLOSION && playerState != PLAYER_STATES.EXPLODE) {
-			if (type == ACTION_TYPES.HIT) {
-				handleStateChange (PLAYER_STATES.KNOCKED_OUT);
-				knockedOutTimer = Time.time;
-				knockDirection = Vector3.Normalize (direction);
-				// Strength falls with distance and floors at zero: at 1 unit it is 17 × 1.5 =
-				// 25.5, and at 2.5 units or more it is 0.
-				knockStrength = Mathf.Max (0, 17 * (hitDistance - Vector3.Magnitude (direction)));
-				knockedOutDuration = 0.2f;
-			}
-			if (type == ACTION_TYPES.BOMB) {
-				handleStateChange (PLAYER_STATES.KNOCKED_OUT);
-				knockedOutTimer = Time.time;
-				knockDirection = Vector3.Normalize (direction);
-				// At 1 unit this gives 16 × 3 = 48; at 5 units it gives -16, which pushes the
-				// player in the opposite direction.
-				knockStrength = 16 * (4 - Vector3.Magnitude (direction));
-				knockedOutDuration = 0.5f;
-			}
-		}
+		if (playerState == PLAYER_STATES.AWAIT_EXPLOSION || playerState == PLAYER_STATES.EXPLODE) {
+			return;
+		}
+		if (type != ACTION_TYPES.HIT && type != ACTION_TYPES.BOMB) {
+			return;
+		}
+		float strength = knockStrengthFor (type, Vector3.Magnitude (direction));
+		// The push fades to nothing over the knock-out, so it starts at twice the strength and
+		// covers the same ground as a steady push of that strength would.
+		Vector3 impulse = Vector3.Normalize (direction) * strength * 2;
+		float duration = knockDurationFor (type);
+		// A blow that lands while the player is still flying adds to what is left of the last
+		// push, and the knock-out lasts at least as long as the old one still had to run.
+		Vector3 carried = Vector3.zero;
+		if (playerState == PLAYER_STATES.KNOCKED_OUT) {
+			carried = currentKnockVelocity ();
+			duration = Mathf.Max (duration, knockRemaining () * knockedOutDuration);
+		}
+		handleStateChange (PLAYER_STATES.KNOCKED_OUT);
+		knockVelocity = carried + impulse;
+		knockedOutTimer = Time.time;
+		knockedOutDuration = duration;
+	}
+
+	// Push strength for a blow from the given distance. Both kinds fall with distance and floor at
+	// zero: a hit at 1 unit gives 17 × 1.5 = 25.5 and nothing from 2.5 units on; a blast at 1 unit
+	// gives 16 × 3 = 48 and nothing from 4 units on, so a far blast never pulls a player in.
+	float knockStrengthFor (ACTION_TYPES type, float distance) {
+		switch (type) {
+		case ACTION_TYPES.HIT:
+			return Mathf.Max (0, hitKnockFactor * (hitDistance - distance));
+		case ACTION_TYPES.BOMB:
+			return Mathf.Max (0, bombKnockFactor * (bombKnockReach - distance));
+		default:
+			return 0;
+		}
+	}
+
+	float knockDurationFor (ACTION_TYPES type) {
+		switch (type) {
+		case ACTION_TYPES.HIT:
+			return hitKnockDuration;
+		case ACTION_TYPES.BOMB:
+			return bombKnockDuration;
+		default:
+			return 0;
+		}
+	}
+
+	// Share of the current knock-out still to run, from 1 at the blow down to 0 when it ends.
+	float knockRemaining () {
+		if (knockedOutDuration <= 0) {
+			return 0;
+		}
+		return Mathf.Clamp01 (1 - (Time.time - knockedOutTimer) / knockedOutDuration);
+	}
+
+	// Velocity the knock-back moves the player with right now; it fades linearly to zero.
+	Vector3 currentKnockVelocity () {
+		return knockVelocity * knockRemaining ();
 	}
 }
